When the equipment widget in the status bar is too narrow for a name, the label is set to a fixed 100 units whatever room there is. In a widget narrower than 188 units the text still runs past the right edge, and a short name can even end up wider than its own text. In a somewhat wider widget the name is cut shorter than necessary. An overflowing name should be cut to exactly the room beside the image, and a rounding-sized overshoot should not shorten it at all. Preferred and compact widths must stay as they are.

The layout code trims each label to its text, puts it to the right of the image, and then asks whether its right edge is beyond Width. If it is, the label gets CompactLabelLimit, which is 100, as its width. The condition is sound, but the remedy does not depend on how much room there is. A fixed number is the right answer for only one widget width, the one where exactly 100 units remain beside the image.

That one width is 188. The labels start at 88, since the image sits at 0 and the comment on PreferredWidth gives 72 units for the image and 16 for the spacing. CompactWidth tops out at 88 + 100, so the fixed cap matches a widget laid out at its full compact width. The comment in the layout works through that very case, with a 140-unit frame label cut so that it ends at 188. Any other width comes out wrong in one direction or the other.

Take a widget 160 wide with a frame name 80 wide. The label runs from 88 to 168, which is greater than 160, so the present branch is taken and the width becomes 100. The label now ends at 188. It was 8 units too long and is now 28 too long, and because its box is wider than its text, the ellipsis has no reason to appear. With the new rule the width becomes 160 - 88 = 72, the label ends at 160, and the ellipsis can do its work.

The opposite case is a widget 200 wide with a name 140 wide. The label would end at 228, so today it is cut to 100 and ends at 188, leaving 12 units empty while letters are hidden. Under the new rule it gets 112 and ends at 200. This is a visible difference for intermediate widths, and I want it: a longer piece of the name is more useful than a blank strip. At 188 the result for the same name is still 100.

One tempting alternative is to keep the constant and take the smaller of 100 and the available room. That cures the narrow case but still wastes space in the 200 case, and it keeps a number in the layout that has no meaning there. The limit describes what the widget asks for in compact mode, not what it has been given. So I leave CompactLabelLimit to CompactWidth alone and let the layout work only from Width.

The second thing to settle is the comparison itself. A parent that honours PreferredWidth probably assigns 88 plus the text width, and the layout then adds the same offset to the label again. With floats, and possibly a canvas transform in between, the two sums can differ by a tiny fraction. Today such a fraction is enough to drop a 140-unit label to 100. Cutting to the available room makes that far milder, but a label a hair narrower than its text can still trigger the ellipsis and lose its last letters.

I therefore let an overshoot of up to half a unit pass. Half a unit is too small to notice in a widget with a 72-unit image, and comfortably larger than any rounding I expect at these sizes. For a text of 140 in a widget of 227.8, the overshoot is about 0.2: the present code gives the label 100, while the new code leaves it at 140. At 227, where the overshoot is a full unit, the label is cut to 139. The tolerance only decides whether to cut; once a cut is made it goes to the true edge.

The available room can also be negative. If the widget is laid out with a width below 88, perhaps before its parent has sized it, Width minus the offset falls under zero, and I do not want to hand a negative width to a text component. Clamping to 0 covers that. It is not a permanent state, because every layout pass trims the label to its text again before measuring, so the label should recover as soon as a pass runs with a real width. Whether a resize always triggers such a pass is up to the base view, and the present code relies on that just as much.

Both labels need the same sequence of trim, place, measure and cut, and today it is written out twice with the same flaw in each copy. I put it in one private method, FitLabel, that takes the label. Each label is judged on its own text, so a long frame name does not shorten a wheels name that fits. The vertical placement stays in LayoutChildren, because that is where the two differ: the frame label's bottom goes on the centre line and the wheels label hangs VerticalSpacing below it.

The start of the labels now matters in three calculations: the two reported widths and the room left for text. The reported widths use a literal 88 while the layout derives the position from the image's right edge plus the spacing. If those ever drifted apart, a widget given exactly its preferred width would cut its own labels. I define the offset once from ImageSize and HorizontalSpacing, which is 72 + 16, and use it in all three. The maximum of the two trimmed sizes is likewise repeated in both properties, so it becomes one private property.

For callers nothing moves. Labels of 140 and 90 still give 228 as the preferred width and 188 as the compact one, and Set keeps its signature, which matters because the status bar view creates this widget and passes it an image address and the two names. The comments do need care: the file header says that labels are capped at 100 on overflow, which stops being true, and the limit deserves a remark that it only feeds the compact width.

A test should fix the widget's width and read the label edges after layout. The cases worth pinning are a short name in a narrow widget, which must end at the edge and never be wider than its text; a long name at 188, which stays at 100; the same name at 200, which gets 112; a widget at exactly its preferred width, where neither label is cut; and a width under 88, where the label width is 0. Laying out narrow and then wide again would confirm that the full text returns.

@@ -1,9 +1,11 @@
 /*
  * Shows the current bike as a pill-shaped button: a round 72-unit image at the left, with the
  * frame name above the vertical centre and the wheels name just below it. Clicking it opens the
- * garage screen. Set replaces the image and both names and requests a layout. LayoutChildren caps
- * each label at 100 units when it would run past the right edge, which lets the ellipsis
- * truncation apply.
+ * garage screen. Set replaces the image and both names and requests a layout. LayoutChildren
+ * narrows a label that would run past the right edge to the space left beside the image, which
+ * lets the ellipsis truncation apply. A label that fits keeps the full width of its text, and no
+ * label is made wider than its text. The 100-unit limit only shapes the width reported by
+ * CompactWidth.
  */
 #nullable enable
 
@@ -27,21 +29,37 @@
     public class EquipmentWidget : UIView, ISupportCompactWidth
     {
         /// <summary>
-        /// 88 is the 72-unit image plus 16 units of spacing. For example, labels 140 and 90 wide
-        /// give a preferred width of 228.
+        /// The width at which both names show in full: LabelOffset, which is the 72-unit image plus
+        /// 16 units of spacing, and the wider label. For example, labels 140 and 90 wide give a
+        /// preferred width of 228.
         /// </summary>
-        public float PreferredWidth => 88 + Mathf.Max(frameLabel.GetTrimmedSize().x, wheelsLabel.GetTrimmedSize().x);
+        public float PreferredWidth => LabelOffset + WidestLabelWidth;
         /// <summary>
         /// Same as the preferred width but with the wider label capped at CompactLabelLimit; the
         /// labels above give 88 + 100 = 188.
         /// </summary>
-        public float CompactWidth => 88 + Mathf.Min(Mathf.Max(frameLabel.GetTrimmedSize().x, wheelsLabel.GetTrimmedSize().x), CompactLabelLimit);
+        public float CompactWidth => LabelOffset + Mathf.Min(WidestLabelWidth, CompactLabelLimit);
+
+        /// <summary>
+        /// Trimmed text width of the wider of the two labels.
+        /// </summary>
+        private float WidestLabelWidth => Mathf.Max(frameLabel.GetTrimmedSize().x, wheelsLabel.GetTrimmedSize().x);
         
         private const float ImageSize = 72;
         private const float HorizontalSpacing = 16;
         private const float VerticalSpacing = 4;
 
+        // The most that a label counts for in CompactWidth. Layout does not use it: there a label is
+        // cut to the space that the widget really has.
         private const float CompactLabelLimit = 100;
+
+        // Where both labels start: the image plus the spacing to its right, 72 + 16 = 88.
+        private const float LabelOffset = ImageSize + HorizontalSpacing;
+
+        // Rounding can make a label that was given its preferred width run past the edge by a
+        // fraction of a unit. Up to this much is ignored, so that the label does not lose its last
+        // letters to the ellipsis.
+        private const float OverflowTolerance = 0.5f;
 
         private UICachedRawImageView bikeImage = null!;
         private UILabel frameLabel = null!;
@@ -109,28 +127,39 @@
             bikeImage.Left = 0;
             bikeImage.CenterY = Height / 2;
 
-            // Trimming before positioning means the overflow check compares the label's full text
-            // width.
-            frameLabel.TrimWidth();
-            frameLabel.Left = bikeImage.Right + HorizontalSpacing;
+            // Each label is fitted on its own, so a long frame name does not shorten a wheels name
+            // that fits.
+            FitLabel(frameLabel);
             frameLabel.Bottom = Height / 2;
-            // For example, with a width of 188 and a frame label 140 wide starting at 88, the
-            // right edge is 228, so the label is cut to 100 and ends at 188.
-            if (frameLabel.Right > Width)
-            {
-                // Prevent ellipsis overflow
-                frameLabel.Width = CompactLabelLimit;
-            }
 
-            wheelsLabel.TrimWidth();
-            wheelsLabel.Left = frameLabel.Left;
+            FitLabel(wheelsLabel);
             // The wheels label hangs 4 units below the frame label, which sits just above the
             // centre line.
             wheelsLabel.Top = frameLabel.Bottom + VerticalSpacing;
-            if (wheelsLabel.Right > Width)
+        }
+
+        /// <summary>
+        /// Places a label beside the image at the full width of its text and narrows it only when
+        /// it would run past the right edge. For example, in a widget 160 wide a text 80 wide would
+        /// end at 168, so the label is cut to 72 and ends at 160. In a widget 200 wide a text 140
+        /// wide is cut to 112.
+        /// </summary>
+        private void FitLabel(UILabel label)
+        {
+            // Trimming before positioning means the overflow check compares the label's full text
+            // width, not the width left by an earlier layout.
+            label.TrimWidth();
+            label.Left = LabelOffset;
+
+            float overflow = label.Right - Width;
+            if (overflow <= OverflowTolerance)
             {
-                wheelsLabel.Width = CompactLabelLimit;
+                return;
             }
+
+            // A widget narrower than the label offset has no room for text at all, and the label
+            // must not get a negative width.
+            label.Width = Mathf.Max(Width - LabelOffset, 0f);
         }
     }
 }
